A coroutine node can be run more than once, and its step may report late, after the run it belongs to has been given up or has finished. Today such a late success or failure is taken as the outcome of whichever run is going on at that moment. The new run ends early with a result that is not its own, and its real report is then dropped.

A run must end only on a report from its own step. Reports from earlier runs, and any further report from a run that has already reported, must have no effect, even if the node has been reset since.

The class summary makes a generous promise to steps: the coroutine may go on after it has reported, and the report itself may come later from elsewhere. That is a sensible contract for work such as logging in or downloading, where the answer arrives through some other object. It also means that a callback can outlive the run it was handed out for, and the present code has no notion of that.

RunNode passes OnStepSuccess and OnStepFailure to ExecuteStep. Both are methods of the node, so every run of the same node gets callbacks that are indistinguishable from those of the run before. They end in Report, whose only test is whether m_bIsDone is false. The comment there says that only the first report of a run counts, but what the code enforces is that the first report since the last reset counts, whoever sends it.

The situation is easy to reach. The step runs as a coroutine of the node, while a tree runs RunNode as a coroutine of its own, with yield return StartCoroutine(pNode.RunNode(pContext, this)). If the tree's coroutines are stopped halfway, the waiting loop goes away but the child's step does not, since it lives on another MonoBehaviour. When the tree is started again, the old step is still working and still holds callbacks that reach the node.

Take a first run that is abandoned like that, and a second run that has just begun. ClearNode presumably puts m_bIsDone back to false; it has to, or the while loop would fall through at once on any second run. Now the old step calls dNotifyFailure("timeout"). Under the present lines Report sees m_bIsDone false, sets it to true, sets m_bSucceeded to false and m_sResult to "timeout". The loop of the second run ends, and when its own step calls dNotifySuccess("ok"), that is discarded as a second report.

The harm spreads from there. The branch node reads Succeeded and Result to decide how to go on, so it would take the wrong path on the strength of an answer to an old question. AnalyticsManager listens to the static success and failure events, so it would probably record a failure that never happened in that run. Nothing throws, which makes this the sort of fault that only shows as a tree occasionally moving on too early.

The cure is to make a report carry the run it comes from. I give each run a small private object, StepRun, which holds the node and offers the two callbacks. The node remembers the one it is waiting for in m_pAwaitedRun, and Report compares the sender with it. In the example, "timeout" arrives from the first StepRun while m_pAwaitedRun is the second, so it is dropped; "ok" arrives from the second, matches, and becomes the result with m_bSucceeded true.

One alternative is to stop the old step before starting a new one, for instance with StopAllCoroutines. That contradicts the summary, which allows a step to go on after reporting, and it would not help when the call comes from elsewhere, because a delegate kept by another object survives the coroutine. A run counter captured in two lambdas would work as well, but it puts the bookkeeping inside an already busy iterator. An object whose identity is the run keeps the callbacks as named methods, in the way they are written now.

Order matters in RunNode. I set m_pAwaitedRun before calling ClearNode, because ClearNode is overridden in several nodes, and an override may well cancel pending work in a way that fires the old callback on the spot. With the new run already in place, such a call finds itself outdated. The NodeStart listeners and the EVENT_STARTED handlers also run before the step starts, and they are covered for the same reason. A step that reports synchronously inside StartCoroutine is fine too, since its run is registered by then.

When a report is accepted, Report also sets m_pAwaitedRun to null. This closes a smaller gap: if a step has reported "a", the node is then reset without being run, and the step reports "b", the present check would accept "b" on an idle node, because m_bIsDone is false again. With the run closed, "b" no longer matches anything. Without a reset in between, "b" is ignored both today and afterwards. I keep the m_bIsDone test beside the new one, because the field is protected and a subclass may mark itself done directly; a later callback is ignored in that case today and should remain so.

I do not try to give meaning to two RunNode enumerators waiting on the same node at the same time. Both loops watch the one m_bIsDone, so both will end when the newer run reports, where today they both end on whichever step reports first. The node has a single outcome to offer, and that outcome should be the one of the latest run. Supporting true overlap would require results kept per run and is a separate question.

For other code the surface stays as it is. ExecuteStep still receives two Action<string> delegates, so every subclass compiles unchanged, and the two methods that move into StepRun are private, so nobody outside can be calling them. The cost is one small allocation per run. The summary of the class needs a sentence saying that the callbacks belong to their run, since authors of steps are the ones who keep them.

A test should use a node whose step stores both callbacks and finishes without reporting. Start it, drop the first enumerator, start it again, then call the first failure callback with "timeout" and check that IsDone is still false. Calling the second success callback with "ok" should make IsDone and Succeeded true and Result "ok". A further case should report, call ClearNode, report again through the same callbacks and find the node still not done. An ordinary run with a single report, early or late, should be checked alongside them so that the guard is shown not to swallow valid reports.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// One step of a coroutine tree. Its ExecuteStep runs as a coroutine of the node and ends the
 	/// step by calling the success or the failure callback once (the coroutine may go on after
-	/// that, and the call may come later from elsewhere). Each start and finish is announced through
-	/// the static events and on the event bus as EVENT_STARTED / EVENT_FINISHED, with the node as
-	/// parameter 0.
+	/// that, and the call may come later from elsewhere). The callbacks belong to the run they were
+	/// handed out for: once that run has reported or the node is started again, calling them does
+	/// nothing. Each start and finish is announced through the static events and on the event bus
+	/// as EVENT_STARTED / EVENT_FINISHED, with the node as parameter 0.
 	/// </summary>
 	public abstract class BaseCoroutineNode : MonoBehaviour
 	{
@@ -19,6 +20,32 @@
 		public const string EVENT_FINISHED = "Solmevio.CoroutineTrees.Finished";
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// One run of the node's step. It provides the callbacks the step reports through, so that
+		/// every report tells which run it comes from.
+		/// </summary>
+		private sealed class StepRun
+		{
+			private readonly BaseCoroutineNode m_pNode;
+
+			public StepRun(BaseCoroutineNode pNode)
+			{
+				m_pNode = pNode;
+			}
+
+			public void OnStepSuccess(string sMessage)
+			{
+				m_pNode.Report(this, true, sMessage);
+			}
+
+			public void OnStepFailure(string sMessage)
+			{
+				m_pNode.Report(this, false, sMessage);
+			}
+		}
+		#endregion
+
 		#region Events
 		public static event Action<BaseCoroutineNode, CoroutineTreeContext> NodeStart;
 		public static event Action<BaseCoroutineNode, CoroutineTreeContext, string> NodeSuccess;
@@ -31,6 +58,11 @@
 		protected bool m_bIsDone;
 		protected bool m_bSucceeded;
 		protected string m_sResult;
+
+		/// <summary>
+		/// The latest run, until its step has reported; null after that.
+		/// </summary>
+		private StepRun m_pAwaitedRun;
 		#endregion
 
 		#region Properties
@@ -111,6 +143,11 @@
 		{
 			m_pParent = pParent;
 			m_pOwnerTree = (pParent != null) ? pParent.OwnerTree : this as CoroutineTree;
+
+			// Set before the node is cleared: a subclass may cancel pending work there, and a report
+			// that this causes still belongs to the earlier run.
+			StepRun pRun = new StepRun(this);
+			m_pAwaitedRun = pRun;
 			ClearNode();
 			pContext.ApplyParameters(this);
 
@@ -120,7 +157,7 @@
 			}
 			OktTriggerManager.TriggerEvent(EVENT_STARTED, this);
 
-			StartCoroutine(ExecuteStep(pContext, OnStepSuccess, OnStepFailure));
+			StartCoroutine(ExecuteStep(pContext, pRun.OnStepSuccess, pRun.OnStepFailure));
 			while (m_bIsDone == false)
 			{
 				yield return null;
@@ -155,27 +192,21 @@
 		/// </summary>
 		protected abstract IEnumerator ExecuteStep(CoroutineTreeContext pContext, Action<string> dNotifySuccess, Action<string> dNotifyFailure);
 
-		private void OnStepSuccess(string sMessage)
-		{
-			Report(true, sMessage);
-		}
-
-		private void OnStepFailure(string sMessage)
-		{
-			Report(false, sMessage);
-		}
-
-		/// <summary>
-		/// Only the first report of a run counts.
-		/// </summary>
-		private void Report(bool bSucceeded, string sMessage)
-		{
-			if (m_bIsDone == false)
-			{
-				m_bIsDone = true;
-				m_bSucceeded = bSucceeded;
-				m_sResult = sMessage;
-			}
+		/// <summary>
+		/// Only the first report of the latest run counts. A report of an earlier run, or a further
+		/// one of a run that has reported, is dropped.
+		/// </summary>
+		private void Report(StepRun pRun, bool bSucceeded, string sMessage)
+		{
+			if ((pRun != m_pAwaitedRun) || m_bIsDone)
+			{
+				return;
+			}
+
+			m_pAwaitedRun = null;
+			m_bIsDone = true;
+			m_bSucceeded = bSucceeded;
+			m_sResult = sMessage;
 		}
 		#endregion
 
